When the alpha-shape variant of the project boundary command gets back a single polygon that has holes, it draws the outer boundary and the holes as one polyline, joined by stray segments. This draws a wrong boundary. The outer boundary should be a clean closed polyline. Holes should be drawn separately, and only when the holes option and minimum area allow, just as for multi-part results.

In NCCDRAWPROJECTBOUNDARY_ALPHASHAPEMETHOD, the branch for a single geometry copies every coordinate of `curGeom.Coordinates` into one Point2dCollection and draws it as one closed polyline. For a NetTopologySuite Polygon, `Coordinates` lists the exterior ring and then every hole ring. The polyline therefore runs around the outside, jumps straight to the first hole, traces it, and closes back to the start. Take an outer square (0,0)-(10,0)-(10,10)-(0,10)-(0,0) with a hole (4,4)-(6,4)-(6,6)-(4,6)-(4,4). Today this gives one 10-vertex polyline with a segment from (0,0) to (4,4), and the close probably adds the return segment from (4,4) to (0,0). The branch also ignores `checkBox_holes` and `numericUpDown_minarea`, which the multi-geometry branch honours.

The multi-geometry branch already does this properly. It draws only `ExteriorRing.Coordinates` for each part, and then each hole as its own polyline when the check box is on and the hole's envelope area reaches the minimum. I follow the same rules in the single branch so both result shapes behave alike. I don't route the single case through the union loop, because that loop casts each part to Polygon and draws holes from the original geometries, which would tangle the two paths.

A single result is not guaranteed to be a Polygon. For anything else I keep today's behaviour and draw all of its coordinates in one polyline, so a non-polygon result still draws as before. With the new lines, the square example gives a 5-vertex outer polyline. The hole, whose envelope area is 4, becomes a second polyline only when holes are checked and the minimum is 4 or less. Both polylines go into objIdColl, so the final transaction styles them the same way.

The comment in the multi branch says holes are drawn only there and that a single-geometry result never reaches them. That is no longer true, so I correct it. A test should check that a single polygon with one hole yields two polylines when holes are enabled, one when they are disabled, and that no outer polyline contains a hole vertex.

@@ -489,18 +489,35 @@
 						//---Draw Polygon
 						using (Transaction transaction = currDB.TransactionManager.StartTransaction())
 						{
-							// For a single geometry, every coordinate it reports goes into one
-							// polyline in NetTopologySuite order. For a polygon, the outer ring
-							// comes first, followed by the rings of any holes.
+							// For a polygon only the outer ring goes into the boundary polyline, so
+							// it is not joined to its holes by stray segments. Any other geometry
+							// keeps all its coordinates in one polyline.
 							Geometry curGeom = geometryCollection.Geometries[0];
+							NetTopologySuite.Geometries.Polygon singlePolygon = curGeom as NetTopologySuite.Geometries.Polygon;
+							var outerCoords = singlePolygon != null ? singlePolygon.ExteriorRing.Coordinates : curGeom.Coordinates;
 							Point2dCollection pointCollection = new Point2dCollection();
-							foreach (var curCord in curGeom.Coordinates)
+							foreach (var curCord in outerCoords)
 							{
 								pointCollection.Add(new Point2d(curCord.X, curCord.Y));
 							}
 							// The layer "0" and color 256 passed here are replaced in the final
 							// styling transaction.
 							objIdColl.Add(CADAx.Draw2DPolyline(pointCollection, "0", 256, true));
+							// Holes follow the same check box and minimum area test as in the
+							// multi-geometry branch, each as its own polyline.
+							if (singlePolygon != null && autoBoundaryForm.checkBox_holes.Checked)
+							{
+								foreach (var hole in singlePolygon.Holes)
+								{
+									if ((hole).Envelope.Area< Convert.ToDouble(autoBoundaryForm.numericUpDown_minarea.Value)) continue;
+									pointCollection = new Point2dCollection();
+									foreach (var curCord in hole.Coordinates)
+									{
+										pointCollection.Add(new Point2d(curCord.X, curCord.Y));
+									}
+									objIdColl.Add(CADAx.Draw2DPolyline(pointCollection, "0", 256, true));
+								}
+							}
 							transaction.Commit();
 						}
 					}
@@ -543,8 +560,7 @@
 							if (autoBoundaryForm.checkBox_holes.Checked)
 							{								
 								// Holes come from the alpha shape's original geometries, not from
-								// the merged shape, and are drawn only in this branch; a
-								// single-geometry result never reaches it.
+								// the merged shape.
 								for (int geomIndex = 0; geomIndex < geometryCollection.Count; geomIndex++)
 								{
 									// Geometries whose type name lacks POLYGON, such as lines or
